Two of the configuration tests check for an expected message box by searching the whole message list with Assert.Contains. That list is shared by every test in the collection, so the check can pass on a message that an earlier test raised, even if this apply never showed it. The checks also read the list without the lock the retry test takes, while the watcher may still be adding to it. Each message check should look only at messages that appeared after the test's own action started, under the lock, and the retry test should use the same means.

Only one test guards its message checks against messages left by others. PresetThatCannotBeReadIsReadAgainOnRetry notes its comment "The message list is shared across the collection". It records app.Messages.Count before acting, then reads only the newer entries through a local function that locks app.Messages and calls Skip(was). The other two tests that expect a message do neither. ChannelCopiedTwiceKeepsItsPresetAndAnAmplifierOfOtherFirmwareIsSkipped asserts Assert.Contains("Incompatible versions: 2 9", app.Messages). ApplyOfAPresetToAnAmplifierWithNoFreeCellStopsWithAMessage asserts Assert.Contains("Error. No free preset cell in amplifier 1 for preset RTRIP1", app.Messages). Both search everything collected since the collection started.

That is a real gap for tests like these. The no-free-cell test exists to prove that apply stops with that message. Suppose the same text had come up earlier, from a rerun or from a new test that fills the slots in the same way. The assertion would then pass even if this apply went quiet or failed in another way. The firmware test has the same weakness. There is a second problem: Assert.Contains enumerates a list that the box watcher may still append to from another thread. The retry test avoids that by locking app.Messages, and these two do not.

I want one small helper pair in the class, used by all three tests. MessageCount returns the current count under the lock. MessagesSince(count) returns a snapshot array of the later entries, also under the lock. That turns the retry test's private pattern into something the whole class uses. I prefer this to putting a lock and a Skip inline in each test, which would repeat the same four lines three times. I also prefer it to clearing app.Messages at the start of each test. The list belongs to the AppHost fixture, and clearing it would change shared state that other tests rely on by counting, such as the retry test's own count of "Connection Error!" boxes.

In the retry test, `int was = app.Messages.Count;` becomes `int was = MessageCount();`, and the local After becomes a one-line lambda over MessagesSince(was). Its behaviour stays the same: the same skip, the same lock, the same array, so the count of 21 boxes and the Assert.Single on the retry prompt mean what they meant before.

In the firmware test the mark is taken just before AMPlist[0].Fw is set to 9 and button20 is clicked. By then the copies through button16 and button17 are done, and the check is Assert.Contains on MessagesSince(was). In the no-free-cell test the mark is taken just before the apply is queued with BeginInvoke. The box appears while that apply runs, and WaitFor on applied.IsCompleted ensures the watcher has answered it, so it is recorded before the snapshot is taken. Putting the mark before the BeginInvoke matters. If it came after, the queued click could in principle show its box before the count was read.

Here is an example with values. Say the list holds 40 entries when the no-free-cell test reaches the apply, and one of them is "Error. No free preset cell in amplifier 1 for preset RTRIP1", left over from an earlier run of a similar case. Suppose this apply then shows no box at all. Today Assert.Contains finds that old entry and passes. With the change, was is 40, MessagesSince(40) returns an empty array, and the assertion fails as it should. If the apply does show the box, the list grows to 41, the snapshot holds just that one message, and the test passes in both versions.

For edge cases: if a test raises no messages, MessagesSince returns an empty array, which gives a clean failure instead of an exception. Skip with a count equal to or greater than the length is fine. The expected texts, the order of actions, and the other assertions in the three tests stay exactly as they are, so no check gets looser. The only change is that each message check now has to be met by this test's own action. The Memory and Channel comparisons and the slot checks stay untouched. The comment in the firmware test about "the message checked below" stays accurate, and I will add short comments where the marks are taken to explain why.

@@ -38,6 +38,26 @@
         private string Text(string control) => app.Ui(() => app.Get<Control>(control).Text);
 
         private bool Enabled(string button) => app.Ui(() => app.Get<Button>(button).Enabled);
+
+        /// <summary>
+        /// How many messages have been shown so far. The list is shared across the collection, so
+        /// a test marks it before acting and checks only what MessagesSince returns afterwards.
+        /// </summary>
+        private int MessageCount()
+        {
+            lock (app.Messages)
+                return app.Messages.Count;
+        }
+
+        /// <summary>
+        /// A snapshot of the messages shown after the list held count entries, taken under the
+        /// lock so the watcher cannot add to the list while it is read.
+        /// </summary>
+        private string[] MessagesSince(int count)
+        {
+            lock (app.Messages)
+                return app.Messages.Skip(count).ToArray();
+        }
 
         /// <summary>
         /// Walks path as child indexes from the roots, so (0, 1, 1) is the second child of the
@@ -226,12 +246,8 @@
             Reconnect(false);
             // The message list is shared across the collection, so only messages after this count
             // belong to this test.
-            int was = app.Messages.Count;
-            string[] After()
-            {
-                lock (app.Messages)
-                    return app.Messages.Skip(was).ToArray();
-            }
+            int was = MessageCount();
+            string[] After() => MessagesSince(was);
             lock (app.Amps.Sync)
             {
                 // The second amplifier's first slot gets a pattern (byte i = i * 3), so the
@@ -299,9 +315,11 @@
             // Firmware 9 against the file's 2 makes apply skip the first amplifier with the
             // message checked below. Its memory must stay as it was, while both channels of the
             // second amplifier take on the copied channel.
+            // Only messages from this apply count, not ones an earlier test left in the list.
+            int was = MessageCount();
             app.Get<Configuration>("AmpConfig").AMPlist[0].Fw = 9;
             app.Click("button20");
-            Assert.Contains("Incompatible versions: 2 9", app.Messages);
+            Assert.Contains("Incompatible versions: 2 9", MessagesSince(was));
             Assert.Equal(first, Memory(0));
             Assert.Equal(Channel(0, 0), Channel(1, 0));
             Assert.Equal(Channel(0, 0), Channel(1, 1));
@@ -345,9 +363,11 @@
             app.Click("button16");
             // Queued so the test thread keeps running while apply shows its error box, which the
             // watcher answers.
+            // Marked before the apply is queued, so its box cannot appear before the count is read.
+            int was = MessageCount();
             IAsyncResult applied = app.Form.BeginInvoke((Action)(() => app.Click("button20")));
             AppHost.WaitFor(() => applied.IsCompleted);     // the apply's window closes, its thread has not died
-            Assert.Contains("Error. No free preset cell in amplifier 1 for preset RTRIP1", app.Messages);
+            Assert.Contains("Error. No free preset cell in amplifier 1 for preset RTRIP1", MessagesSince(was));
             // Nothing is written: the slots are unchanged and both channels' preset numbers stay
             // 0.
             Assert.Equal(presets, app.Mem(1, a => a.Eeprom, Amplifier.AddrPresets, Amplifier.PresetSize * Amplifier.PresetCount));
